The PHY grouping in the MSP answer parser depends on line order and counts lines instead of distinct topics. If an MSP sends PHYRevision before PHYType, the DP83TG720 revision is never translated, so " 4" ends up as the revision name instead of CS1.1. A repeated topic inside a group gives only the generic "needs these three properties" message. A PHY whose lines are cut off at the end of the answer is dropped silently.

Grouping should work in any order within a group, name the repeated topic, and fail when a group is left unfinished.

ExtractPHYs walks the answer line by line. It skips anything without the delimiter, strips spaces from the topic and then looks at three topics: PHYID, PHYRevision, and anything containing PHYType. Each matching line bumps phyExtractedAttributes. When that counter reaches three, the method builds a PHY from whatever is in phyID, phyType and phyRevision, or fails with the generic message. It then resets the group.

The counter is the root of two of the weaknesses. It counts lines, not distinct topics. So "PHYID: 1", "PHYID: 2", "PHYType: DP83TG720" reach three with an empty revision. The caller then gets "To be able to identify a PHY device, the MSP needs to send these three properties of a PHY: PHYRevision, PHYType, PHYID." That text says nothing about the real fault, which is a repeated PHYID. Worse, the second PHYID silently overwrites the first before the failure, so the message even hides which value was sent.

The second weakness is the order dependence of the revision mapping. The PHYRevision branch checks phyType == "DP83TG720" at the moment the revision line arrives. If the MSP sends the revision before the type, phyType is still empty and the raw value is stored. Take the answer "PHYRevision: 4", "PHYType: DP83TG720", "PHYID: 1". Today it yields PHY(1, " 4", "DP83TG720"), with the leading space still in the revision. The ordered answer yields PHY(1, "CS1.1", "DP83TG720"). The same board gets two different revision names depending on how its firmware orders the lines. Anything downstream that keys on "CS1.1" would then behave differently.

The third weakness is the tail of the loop. After the foreach the method just returns true. A group with one or two lines left over is thrown away. If the answer is cut short, the device list comes back with one PHY fewer and no hint that anything went wrong. The existing comment even documents this as intended, but it defeats the point of CollectMSPDeviceProperties returning false with a reason.

I want to replace the counter with per-topic presence flags: hasID, hasType, hasRevision. A group is complete when all three are set. A topic that arrives while its flag is already set is a duplicate within an unfinished group. That gives a precise error, "The PHY property PHYID was sent twice before the PHY was complete.", using the topic as sent with its spaces removed.

For the revision, the clean fix is to store the raw value and translate it only when the group completes, once the type is known whatever the order. I move the translation into a small static TranslatePHYRevision(phyType, rawRevision). It keeps the exact comparisons the current branch uses. The type is compared after its spaces are removed. The revision is compared with its leading space, against " 4" and " CS 1". Only DP83TG720 gets a mapping. Every other type, and every other DP83TG720 value, keeps the raw text as today. I also give the type name its own constant instead of repeating the literal.

An alternative the code suggests would be to keep the counter and re-run the mapping when PHYType arrives after PHYRevision. That patches one ordering case but leaves the duplicate-topic problem in place. Translating at completion removes the order question entirely.

To keep the branching readable, I classify each topic once through a private ClassifyTopic that returns a private PHYTopic enum value: None, ID, Type or Revision. It checks PHYID for equality first, then PHYRevision for equality, then PHYType with Contains, the same order and the same matching rules as the current if/else chain. I deliberately keep Contains for PHYType. Tightening it to equality would change which MSP answers are accepted, and that is not what this task is about. Lines classified as None are skipped with continue, which matches how non-PHY topics are ignored today.

The PHY ID keeps being parsed on its own line, with the same int.TryParse and the same "The PHY ID ... needs to be an integer." message. An invalid ID therefore still fails at once, even if its group never completes. I keep the completion check phyID != int.MinValue && phyType != string.Empty && rawRevision != string.Empty with the unchanged generic message. It still catches an empty value such as "PHYType:" or "PHYRevision:", where the flag is set but the content is empty. Comparing rawRevision against empty before translating is equivalent to the current check on the translated value, because the translation never turns a non-empty value into an empty one or the reverse.

After the loop, if any of the three flags is still set, the method sets _errorMessage and returns false. The message says the answer ends with a PHY missing some of PHYRevision, PHYType and PHYID. This is a deliberate change in outcome. An answer that ends with a stray "PHYID: 3" now makes CollectMSPDeviceProperties return false with that message. Today it returns true and drops the line. The duplicate case changes only its message text: it still returns false. The reversed-order case changes the revision value stored in the PHY. Fully well-formed, ordered answers produce exactly the PHYs they produce now.

Nothing outside ExtractPHYs needs to change. CollectMSPDeviceProperties already copies _errorMessage into its out parameter on failure, and GetAllMSPDevicesCommand already branches on its return value. The new enum and helpers are private, so no caller's signature or property changes. The doc comment on ExtractPHYs is now wrong about the "dropped without error" tail and about the order rule, so I rewrite it. I also update the inline comment that explained the line counter, since the counter no longer exists.

Edge cases worth noting: an empty answer and an answer with only board lines still return true with no PHYs. Two full groups back to back still yield two PHYs, because the flags and values reset after each completion. A group whose lines are interleaved with board lines still completes, since None topics do not touch the flags. A value containing a second colon is still cut at that colon by Split, the same as today.

Tests should pin down the following. The reversed order "PHYRevision: 4", "PHYType: DP83TG720", "PHYID: 1" must give PHY(1, "CS1.1", "DP83TG720"). The sequence "PHYID: 1", "PHYID: 2", "PHYType: DP83TG720" must fail with the duplicate-property message naming PHYID. A complete group followed by a lone "PHYID: 3" must fail with the incomplete-PHY message. "PHYID: x" must still fail with the integer message. A plain ordered group for a type other than DP83TG720 must keep its revision as sent, leading space included.

@@ -21,6 +21,18 @@
         private const string _phyIDIdentifcation = "PHYID";
         private const string _phyTypeIdentification = "PHYType";
         private const string _phyRevisionIdentification = "PHYRevision";
+        private const string _dp83tg720Type = "DP83TG720";
+
+        /// <summary>
+        /// The three topics that together describe one PHY, or None for any other line.
+        /// </summary>
+        private enum PHYTopic
+        {
+            None,
+            ID,
+            Type,
+            Revision
+        }
         /// <summary>
         /// Collects notes from the subclass pass and holds the PHY error text; it is cleared on
         /// each CollectMSPDeviceProperties call.
@@ -49,15 +61,18 @@
         }
 
         /// <summary>
-        /// Builds one PHY per group of three PHY topic lines. For example, "PHYID: 1", "PHYType:
-        /// DP83TG720" and "PHYRevision: 4" give PHY(1, "CS1.1", "DP83TG720"). It returns false on a
-        /// non-integer ID or an incomplete group. An unfinished group at the end of the answer is
-        /// dropped without error.
+        /// Builds one PHY per group of the three PHY topic lines PHYID, PHYType and PHYRevision, in
+        /// any order. For example, "PHYID: 1", "PHYType: DP83TG720" and "PHYRevision: 4" give
+        /// PHY(1, "CS1.1", "DP83TG720"), and so does the same group with PHYRevision sent first. It
+        /// returns false on a non-integer ID, on a topic repeated before its group is complete, on
+        /// an empty type or revision, and on an unfinished group at the end of the answer.
         /// </summary>
         private bool ExtractPHYs(string[] mspMessage)
         {
-            int phyExtractedAttributes = 0;
-            string phyRevision = string.Empty;
+            bool hasID = false;
+            bool hasType = false;
+            bool hasRevision = false;
+            string rawRevision = string.Empty;
             string phyType = string.Empty;
             int phyID = int.MinValue;
 
@@ -70,10 +85,24 @@
                 {
                     string[] seperatedLine = line.Split(_delimitter);
                     // Spaces are removed only from the topic. The value keeps its leading space,
-                    // so the revision checks below compare against " 4" and " CS 1".
+                    // so the revision translation compares against " 4" and " CS 1".
                     string topic = seperatedLine[0].Replace(" ", "");
-
-                    if (topic == _phyIDIdentifcation)
+                    PHYTopic phyTopic = ClassifyTopic(topic);
+
+                    if (phyTopic == PHYTopic.None)
+                    {
+                        continue;
+                    }
+
+                    // A topic that repeats inside an unfinished group means the lines of two PHYs
+                    // are mixed up, so the group cannot be trusted.
+                    if ((phyTopic == PHYTopic.ID && hasID) || (phyTopic == PHYTopic.Type && hasType) || (phyTopic == PHYTopic.Revision && hasRevision))
+                    {
+                        _errorMessage = "The PHY property " + topic + " was sent twice before the PHY was complete.";
+                        return false;
+                    }
+
+                    if (phyTopic == PHYTopic.ID)
                     {
                         // int.TryParse with default style allows surrounding whitespace, so " 1"
                         // parses as 1.
@@ -82,40 +111,28 @@
                             _errorMessage = "The PHY ID " + seperatedLine[1] + " needs to be an integer.";
                             return false;
                         }
-                        phyExtractedAttributes++;
-                    }
-                    else if (topic == _phyRevisionIdentification)
-                    {
-                        // The mapping only applies when PHYType came earlier in the same group. If
-                        // PHYRevision comes first, phyType is still empty and the raw value is
-                        // kept.
-                        if (phyType == "DP83TG720")
+                        hasID = true;
+                    }
+                    else if (phyTopic == PHYTopic.Revision)
+                    {
+                        // The revision is translated only once the group is complete, so the
+                        // mapping does not depend on PHYType coming first.
+                        rawRevision = seperatedLine[1];
+                        hasRevision = true;
+                    }
+                    else
+                    {
+                        phyType = seperatedLine[1].Replace(" ", "");
+                        hasType = true;
+                    }
+
+                    // Each topic is counted once per group; an empty type or revision value still
+                    // fails the whole call below.
+                    if (hasID && hasType && hasRevision)
+                    {
+                        if (phyID != int.MinValue && phyType != string.Empty && rawRevision != string.Empty)
                         {
-                            if (seperatedLine[1] == " 4") phyRevision = "CS1.1";
-                            else if (seperatedLine[1] == " CS 1") phyRevision = "CS1.0";
-                            else phyRevision = seperatedLine[1];
-                            phyExtractedAttributes++;
-                        }
-                        else
-                        {
-                            phyRevision = seperatedLine[1];
-                            phyExtractedAttributes++;
-                        }
-                    }
-                    else if (topic.Contains(_phyTypeIdentification))
-                    {
-                        phyType = seperatedLine[1].Replace(" ", "");
-                        phyExtractedAttributes++;
-                    }
-
-                    // The counter counts topic lines, not distinct topics. Two PHYID lines and one
-                    // PHYType reach three with no revision, and the check below then fails the
-                    // whole call.
-                    if (phyExtractedAttributes == 3)
-                    {
-                        if (phyID != int.MinValue && phyType != string.Empty && phyRevision != string.Empty)
-                        {
-                            _extractedPHYs.Add(new PHY(phyID, phyRevision, phyType));
+                            _extractedPHYs.Add(new PHY(phyID, TranslatePHYRevision(phyType, rawRevision), phyType));
                         }
                         else
                         {
@@ -125,13 +142,50 @@
 
                         // Resets the group so the next three lines start a new PHY.
                         phyType = string.Empty;
-                        phyRevision = string.Empty;
+                        rawRevision = string.Empty;
                         phyID = int.MinValue;
-                        phyExtractedAttributes = 0;
+                        hasID = false;
+                        hasType = false;
+                        hasRevision = false;
                     }
                 }
             }
+
+            // A group that is still open here lost at least one of its lines, so the list of
+            // PHYs would be incomplete.
+            if (hasID || hasType || hasRevision)
+            {
+                _errorMessage = "The MSP answer ends with a PHY that is missing some of these three properties: PHYRevision, PHYType, PHYID.";
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Names the PHY topic of a line, or None for lines that belong to the board details.
+        /// PHYID and PHYRevision must match exactly; PHYType is matched with Contains.
+        /// </summary>
+        private static PHYTopic ClassifyTopic(string topic)
+        {
+            if (topic == _phyIDIdentifcation) return PHYTopic.ID;
+            if (topic == _phyRevisionIdentification) return PHYTopic.Revision;
+            if (topic.Contains(_phyTypeIdentification)) return PHYTopic.Type;
+            return PHYTopic.None;
+        }
+
+        /// <summary>
+        /// Maps the revision the MSP reports to the name used for the PHY. Only DP83TG720 has a
+        /// mapping: " 4" becomes "CS1.1" and " CS 1" becomes "CS1.0". Every other value, and every
+        /// revision of another type, is kept as sent.
+        /// </summary>
+        private static string TranslatePHYRevision(string phyType, string rawRevision)
+        {
+            if (phyType == _dp83tg720Type)
+            {
+                if (rawRevision == " 4") return "CS1.1";
+                if (rawRevision == " CS 1") return "CS1.0";
+            }
+            return rawRevision;
         }
 
         #region Interface
